The jump does not follow the arc it is tuned for. The rise is meant to peak a tenth of the screen height up after half of `t`, but the per-frame motion loses height, and loses more at lower frame rates. Before the first jump, gravity is also ten times stronger than during jumps. Falls and jumps should follow the same tuned parabola at any frame rate.

Each frame, `Update` lowers `v` by `g * Time.deltaTime` and then moves the object by the new `v` times the frame time. This is a semi-implicit Euler step. Because the velocity is reduced before it is used, every step falls short of the true parabola by half of `g * dt²`, and that shortfall adds up over the rise.

Take a screen height of 10 and `t` of .7. Then `H` is 1, `g` is about 16.33 and the launch speed is about 5.71. At 30 fps, `g * dt` is about 0.544, so the velocity stays positive for 10 steps. The peak is (1/30)·(10·5.714 − 0.544·55), roughly 0.91 units. At 60 fps the same sum gives about 0.95. The comment on `Jump` promises 1 unit after .35s, so both the jump height and the feel of the jump change with the frame rate.

The fix is to move the object by the exact displacement for constant gravity, `v·dt − ½·g·dt²`, taken from the velocity at the start of the frame, and only then lower `v`. Every sampled position then lies on the real parabola. At 30 fps the frame nearest the peak, at 10/30 s, sits at about 0.998, and the peak itself is 1 at .35s. I prefer this to sub-stepping or fixing the time step. It is exact for this motion, costs nothing, and keeps the current order: jump, then gravity, then the floor clamp.

The second flaw is in `Start`. It sets `g` from the full screen height, which is 8·10/.49, about 163.3, ten times the jump gravity. An object that begins above the floor therefore drops far faster than it will ever land later. The comment there admits this gravity is replaced on the first jump. I move the `H` and `g` calculation into one private helper. `Start` and `Jump` both call it, so gravity is correct from the first frame, and `Jump` still recomputes it in case `t` is changed in the inspector. `H` now gets its value in `Start` instead of staying 0 until the first jump. No caller reads it; callers only set `NameHandelliing` and `isPlayerOne` or read the former, so nothing they rely on changes.

Resting on the floor still works. `v` is 0 at the start of a resting frame, the displacement comes out as −½·g·dt², the object dips below `HassaniHeightInScreen`, and the clamp zeroes `v` again, so `CanJump` keeps passing. A landing that crosses the floor mid-frame is still caught by the same clamp. A test should drive the jump with fixed frame times of 1/30 and 1/60 and check that the highest sampled position lies on the parabola, within one frame of .35s and at most 1 above the floor. It should also check that a fall from rest before any jump uses the same `g` as a jump.

@@ -38,8 +38,9 @@
         worldScreenBottom = CameraFixer.Reference.worldScreenBottom;
         worldScreenLeft = CameraFixer.Reference.worldScreenLeft;
         HassaniHeightInScreen = CameraFixer.Reference.worldScreenBottom + 5f;
-        // This starting gravity uses the full screen height and is replaced on the first jump.
-        g = (8 * worldScreenHeight) / (t * t);
+        // Gravity matches the jump from the first frame, so a fall before the first jump follows
+        // the same arc as every later landing.
+        SetJumpGravity();
 	}
 	
 	// Update is called once per frame
@@ -52,8 +53,12 @@
         if(!isPlayerOne && Input.GetKeyDown(KeyCode.Joystick2Button2) && CanJump()){
             Jump();
         }
-        v -= g * Time.deltaTime;
-        transform.position += Vector3.up * v * Time.deltaTime;
+        // Exact step for constant gravity: the object stays on the parabola whatever the frame
+        // time, so the peak height and the air time do not depend on the frame rate.
+        float dt = Time.deltaTime;
+        float dy = v * dt - .5f * g * dt * dt;
+        v -= g * dt;
+        transform.position += Vector3.up * dy;
         if(transform.position.y < HassaniHeightInScreen){
             v = 0;
             transform.position = new Vector3(transform.position.x ,HassaniHeightInScreen,transform.position.z);
@@ -71,9 +76,14 @@
         // With v = sqrt(2Hg) = 4H/t, the rise lasts t/2 and the whole jump lasts t. For a screen
         // height of 10 and t = .7: H = 1, g ≈ 16.33 and v ≈ 5.71, giving a peak 1 unit up after
         // .35s.
+        SetJumpGravity();
+        v = Mathf.Sqrt(2 * H * g);
+    }
+
+    void SetJumpGravity(){
+        // H is a tenth of the screen height and g is chosen so that a jump of height H lasts t.
         H = worldScreenHeight / 10f;
         g = (8 * H) / (t * t);
-        v = Mathf.Sqrt(2 * H * g);
     }
 
     void Hand_Handling(){
